Updating IO addresses from a built program gives no account of what it did. An IO whose symbol is missing from the program silently keeps its old address, and when no symbols are found at all the call still ends like a success. A stale address then looks the same as a fresh one.

After an update, callers should be able to find out which IOs moved, which already had the right address and which had no symbol. A short summary should also appear in the progress messages and the log. The addresses themselves must come out as they do today.

UpdateIoAddress rebuilds the download files, asks programFileService for a symbol map and copies addresses onto the IOs of the slot modules and the onboard modules. Both loops filter with symbols.ContainsKey on SymbolName, so an IO without an entry is never visited. It keeps whatever Address it had, and nothing records that it was passed over.

That filter is the cause of the gap. The rule it applies is sensible, since there is no address to give an IO the program does not know, but the information that the rule fired is thrown away at the moment it is known. The comment above the lookup describes a stronger case: the service returns an empty map when the program file is missing, and then no address changes. The method returns normally there too, so a caller cannot tell it from a run in which every IO was matched.

Take a map that holds only X with address 40, an IO named X currently at 12 and an IO named Y currently at 7. Under the present lines X ends at 40 and Y stays at 7, and the caller learns neither fact without comparing addresses before and after. Under the new lines the addresses end exactly the same, but X is listed in Changed, Y is listed in Unmatched, and the summary reads "IO addresses: 1 changed, 0 unchanged, 1 without a symbol".

With an empty map and the same two IOs, the present lines leave 12 and 7 in place without a word. The new lines leave them too, put both IOs in Unmatched with SymbolCount at 0, and report "IO addresses not updated: no symbols found for the built program". I give this case its own wording because a count of unmatched IOs would suggest a naming problem in the configuration, while the real trouble is that there was nothing to look names up in.

The obvious shape would be to return the outcome from UpdateIoAddress. The class is exported as IPcdFileService, and that interface probably declares the method as void, so a new return type would break the implementation. I keep the signature and put the outcome in a property, LastAddressUpdate, next to Progress, which is already state that callers reach through the instance. The tests that construct the service directly and call UpdateIoAddress with a configuration and parameters keep compiling as they are.

The cost is that code holding only the interface does not get the property. It still gets the summary if it has set Progress, which is the part a user is most likely to need. Exposing the property on the interface is a separate step that can follow once somebody wants it there, and it would touch every other implementer.

Throwing on an unmatched IO is the other option I consider and reject. An unmatched IO is probably normal in some configurations, for instance where a channel is not used by the program, and a caller that works today would start to fail. The outcome should be information, and the caller decides whether it matters.

A property that outlives the call brings the risk of a stale result. The build can raise a BuildException before any address is touched, and the outcome of an earlier run would then still be sitting there. So I clear LastAddressUpdate before CreateFilesForDownload and set it only after both loops finish. Null therefore means that no run has completed since the last one started. If a loop itself threw midway, the property would also stay null, which is more honest than a half-filled result.

The creation policy is Shared, so importers from one container see the same instance and hence the same LastAddressUpdate. That already holds for Progress, and the class comment says so. I extend that comment, because a reader who takes the property for private state would be surprised when another importer's run replaces it. Each run builds a fresh IoAddressUpdate, so a result that a caller has already picked up is not altered later by another run.

Both loops need the same treatment, and writing the three-way decision twice invites them to drift apart. I move it into ApplyAddress, which takes one IO, the map and the outcome being filled. It uses TryGetValue instead of ContainsKey followed by the indexer. A null SymbolName makes either call throw an ArgumentNullException, so that case does not change. The loops then walk all of Ios without the filter.

Telling a moved IO from one that was already right means comparing Address with Item2 before writing. I keep the assignment itself unconditional for every matched IO, as it is now. Skipping it when the values are equal would look tidy, but the setter may do something beyond storing the value, and this change has no business altering that.

The lists hold the InputOutput objects themselves, not names. Two modules could carry IOs with the same SymbolName, and a bare name would not say which one is meant. The new address is readable from the object. I leave the previous address out: the question being answered is which IOs were refreshed, and a caller who needs old values can take them before the call.

For messages, the summary goes out once at the end, through ReportProgress and to the log, after LastAddressUpdate is set, so a progress handler that looks at the property normally finds it filled. Anyone who collects progress messages will see one more at the end of an address update. The names of unmatched IOs go only to the log, as a warning, because the list can be long and would swamp a progress display.

A test should pin down the X and Y case: the addresses 40 and 7, X in Changed, Y in Unmatched. Running the same update a second time should move X to Unchanged. An empty map should leave all addresses alone and give a SymbolCount of 0, an onboard IO should be sorted in the same way as one in a slot module, and a build that throws after a successful run should leave LastAddressUpdate null. It is also worth checking that the last progress message carries the same counts as the lists.

@@ -5,7 +5,8 @@
  * CreateFilesForDownload writes the Lanverex Dev file first, because the later steps take that
  * path as input. It then takes either the E-Line branch or the classic branch. UpdateIoAddress
  * reruns the whole build and then copies addresses from the built program's symbol table onto the
- * configuration's IOs.
+ * configuration's IOs. What happened to each IO is kept in LastAddressUpdate, and a one line
+ * summary is logged and reported as progress.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Exported with the shared creation policy, so importers from one container get the same
-    /// instance and with it the same Progress and ProgramFileService state.
+    /// instance and with it the same Progress, LastAddressUpdate and ProgramFileService state.
     /// </summary>
     [Export(typeof(IPcdFileService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -155,8 +156,15 @@
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="parameters"></param>
+        /// <remarks>
+        /// The outcome is kept in LastAddressUpdate. An IO without a symbol in the built program is
+        /// not an error: it keeps its address and is listed there as unmatched.
+        /// </remarks>
         public void UpdateIoAddress(Configuration configuration, PcdFilesParameters parameters)
         {
+            // Forget the previous outcome before building, so that after a failed build an older
+            // result cannot be taken for the outcome of this run.
+            LastAddressUpdate = null;
             // Rebuilds everything first, so the symbol table read next from the program file
             // matches the current configuration. A BuildException from the build leaves every
             // address untouched.
@@ -165,15 +173,14 @@
             // service returns an empty map when the program file is missing, and then no address
             // changes.
             Dictionary<string, Tuple<string, uint>> symbols = programFileService.GetFlagsAndRegisterSymbols();
+            IoAddressUpdate update = new IoAddressUpdate(symbols.Count);
 
             // Update Modules IOs
             foreach (Slot slot in configuration.FunctionalUnit.EnumerateSlots(false).Where(s => s.Module != null))
             {
-                // IOs whose SymbolName has no entry keep their current Address. Example: if the
-                // map holds only "X" with address 40, only the IO named X is set to 40.
-                foreach (InputOutput io in slot.Module.Ios.Where(inputOutput => symbols.ContainsKey(inputOutput.SymbolName)))
+                foreach (InputOutput io in slot.Module.Ios)
                 {
-                    io.Address = symbols[io.SymbolName].Item2;
+                    ApplyAddress(io, symbols, update);
                 }
             }
             // Update Onboard slots
@@ -181,11 +188,57 @@
             {
                 // Onboard slots are not part of EnumerateSlots, so they come from the controller
                 // and get the same lookup.
-                foreach (InputOutput io in onboardSlot.Module.Ios.Where(inputOutput => symbols.ContainsKey(inputOutput.SymbolName)))
+                foreach (InputOutput io in onboardSlot.Module.Ios)
                 {
-                    io.Address = symbols[io.SymbolName].Item2;
+                    ApplyAddress(io, symbols, update);
                 }
             }
+
+            // Set before reporting, so a progress handler can already read the outcome.
+            LastAddressUpdate = update;
+            string summary = DescribeAddressUpdate(update);
+            log.InfoFormat("UpdateIoAddress: {0}", summary);
+            if (update.Unmatched.Count > 0)
+            {
+                // The names can be many, so they go to the log only and not to Progress.
+                log.WarnFormat("UpdateIoAddress: no symbol for {0}",
+                    string.Join(", ", update.Unmatched.Select(inputOutput => inputOutput.SymbolName)));
+            }
+            ReportProgress(summary);
+        }
+
+        /// <summary>
+        /// Copies the address of the matching symbol onto one IO and records what happened to it.
+        /// </summary>
+        private static void ApplyAddress(InputOutput io, Dictionary<string, Tuple<string, uint>> symbols, IoAddressUpdate update)
+        {
+            // IOs whose SymbolName has no entry keep their current Address. Example: if the
+            // map holds only "X" with address 40, only the IO named X is set to 40.
+            Tuple<string, uint> symbol;
+            if (!symbols.TryGetValue(io.SymbolName, out symbol))
+            {
+                update.AddUnmatched(io);
+                return;
+            }
+            // Compare before writing; the address is written even when it is already right.
+            bool moved = io.Address != symbol.Item2;
+            io.Address = symbol.Item2;
+            update.AddMatched(io, moved);
+        }
+
+        /// <summary>
+        /// Builds the one line summary of an address update for the log and for Progress.
+        /// </summary>
+        private static string DescribeAddressUpdate(IoAddressUpdate update)
+        {
+            // With no symbols at all the counts would point at the IO names, which are not the
+            // cause.
+            if (update.SymbolCount == 0)
+            {
+                return "IO addresses not updated: no symbols found for the built program";
+            }
+            return string.Format("IO addresses: {0} changed, {1} unchanged, {2} without a symbol",
+                update.Changed.Count, update.Unchanged.Count, update.Unmatched.Count);
         }
 
         /// <summary>
@@ -234,6 +287,12 @@
 
         public IProgress<string> Progress { get; set; }
 
+        /// <summary>
+        /// Outcome of the latest UpdateIoAddress call. Null before the first call, while a call is
+        /// running, and after a call that failed.
+        /// </summary>
+        public IoAddressUpdate LastAddressUpdate { get; private set; }
+
         private void ReportProgress(string progressMessage)
         {
             // Progress is optional: with none set, the message is dropped and generation carries
@@ -241,4 +300,50 @@
             if (Progress != null) Progress.Report(progressMessage);
         }
     }
+
+    /// <summary>
+    /// Outcome of one UpdateIoAddress run. Each IO of the configuration's modules is in exactly one
+    /// of the three lists, slot modules first and onboard modules after them.
+    /// </summary>
+    public class IoAddressUpdate
+    {
+        private readonly List<InputOutput> changed = new List<InputOutput>();
+        private readonly List<InputOutput> unchanged = new List<InputOutput>();
+        private readonly List<InputOutput> unmatched = new List<InputOutput>();
+
+        internal IoAddressUpdate(int symbolCount)
+        {
+            SymbolCount = symbolCount;
+        }
+
+        /// <summary>
+        /// Number of symbols read from the built program. With 0 every IO is unmatched.
+        /// </summary>
+        public int SymbolCount { get; private set; }
+
+        /// <summary>
+        /// IOs that received an address different from the one they had.
+        /// </summary>
+        public IReadOnlyList<InputOutput> Changed { get { return changed; } }
+
+        /// <summary>
+        /// IOs whose symbol was found and whose address was already right.
+        /// </summary>
+        public IReadOnlyList<InputOutput> Unchanged { get { return unchanged; } }
+
+        /// <summary>
+        /// IOs without a symbol in the built program. Their address may be out of date.
+        /// </summary>
+        public IReadOnlyList<InputOutput> Unmatched { get { return unmatched; } }
+
+        internal void AddMatched(InputOutput io, bool moved)
+        {
+            (moved ? changed : unchanged).Add(io);
+        }
+
+        internal void AddUnmatched(InputOutput io)
+        {
+            unmatched.Add(io);
+        }
+    }
 }
